A session that is being created while the sessions are reset or the session manager is disposed can end up in a broken state. It may count as active although it was just deactivated, or its waits may return at once without a response, or it may be registered after disposal. Creating a session and resetting or disposing must not interleave like that: a reset should meet only complete sessions, and nothing may register once disposal has begun. Sessions are created for every request, so they should also stop allocating an operating system wait handle each. Waiting for a response otherwise behaves as it does today.

A session comes to life in several steps that do not belong together under any lock. The constructor calls Add, which puts the session into the dictionary and returns the id. Only after that does the constructor store the id in ID, take StartTime, and finally set the phase to Unresponded under the phase lock. Between leaving Add and that last assignment, other threads can reach the session through the dictionary although it is still InCreation and its ID may still be 0.

Reset is what makes this window matter. The boot manager calls it on the protocol's session manager, and Dispose calls it as well. If it runs in the window, it deactivates a session whose constructor is still going on. Deactivate ends by moving the phase to DeactivatedWithoutResponse and setting the event. Then the constructor continues and writes Unresponded over it without looking.

Take a concrete interleaving. Thread A returns from Add with id 5, but ID still reads 0. Thread B resets: the phase becomes DeactivatedWithoutResponse, Remove probably finds nothing because it goes by ID, the congestion control lets go of the session, and the event is set. Thread A then stores 5 and sets Unresponded. The session now claims to wait for a response, yet WaitResponse(5000) returns false immediately, because a ManualResetEvent stays set. The request may well be answered a few milliseconds later, but the caller has already given up.

If B comes slightly later, after ID is 5 but before the phase is written, Remove can take the session out properly, and the constructor still revives the phase. That session looks unresponded but is no longer registered, so its response cannot be matched to it. Neither result is something a caller can make sense of.

Disposal has a gap of its own. Add tests _disposed before it takes the lock on the sessions, and Dispose sets the flag without that lock. A thread can pass the test, lose the processor while Dispose sets the flag and resets everything, and then register its session in a manager that promises to refuse new ones. Nobody is left to deactivate that session except its owner.

The cure for both is to let the lock on the dictionary cover the whole registration. Add tests the flag inside the lock, chooses the id, adds the session, and in the same lock has the session take its id, start time and Unresponded phase. Whoever gets at the session through the dictionary needs that lock too, so they find either no session or a complete one. Dispose sets the flag under the same lock and resets afterwards. A session that registers first is there for the reset; one that comes later gets the ObjectDisposedException.

I consider having the constructor check whether the phase is still InCreation before it writes Unresponded. That would avoid the revived phase, but not the removal with ID 0, which could leave a dead entry in the dictionary. Handling that would need a second removal after the id is known. Making the registration one step removes the window instead of repairing what happens in it.

Add can no longer simply return the id, since the session must have it before the lock is released. The outer class cannot reach a private setter of the nested Session, so the session gets an internal method that Add calls, and ID and StartTime get private setters. Reading them stays as it is for everybody else. The constructor keeps its catch block, so a refused registration still releases the congestion control and rethrows.

This introduces a nested lock: the phase lock is taken while the dictionary lock is held. That is safe only if nobody does the reverse. Deactivate calls Remove and the congestion control after leaving the phase lock, and ReportResponse calls the handler outside it, so I keep both that way. Waiting must not reach for the manager while it holds the phase lock either; the parameterless WaitResponse evaluates the manager's timeout before it enters the other overload, so that holds.

The event is the other half of the problem, because it keeps a second copy of something the phase already says. It is what makes a revived session return false at once. It also costs a kernel object per session, even if nobody ever waits, and the ObjectDisposedException catch in WaitResponse shows that its end of life was never quite settled. Disposing it in Deactivate would be the smaller step, but a thread may be about to wait on it at that moment. The phase lock is already there, so Monitor.Wait and Monitor.PulseAll on it are enough.

The wait condition has to reproduce when the event is set today. Threads keep waiting in InCreation and Unresponded, and also in DeactivatingWithoutResponse, because Deactivate sets the event only after it has removed the session and reached the final phase. From Responded on, they leave. One small method changes the phase and wakes the waiters whenever the new phase no longer holds them, so the two cannot drift apart. InCreation matters because the congestion control gets the session before it is registered and may make another thread wait for it.

Monitor.Wait needs more care with time than WaitOne. A thread may wake and find it still has to wait, so the loop tests the phase again and passes only the remaining time. With WaitResponse(200), a wake-up after 80 ms that changes nothing leads to another wait of about 120 ms, not a fresh 200. With 0 the loop is not entered and the method just says whether there is a response. With -1 it waits without a limit, as WaitOne does.

Arguments below -1 make WaitOne throw an ArgumentOutOfRangeException, but only if there is no response yet, since HasResponse is tested first. I keep that order and throw the same type explicitly; otherwise a deactivated session would skip the wait and quietly accept -5. The result is still taken from HasResponse at the end, so a response that arrives just as the time runs out still counts.

Tests should pin the ordinary waits first: a response wakes a waiting thread with true, a deactivation wakes it with false well before its timeout, and 0, -1 and -5 behave as described. The race itself is hard to hit on demand, so I would create sessions on several threads while another one resets repeatedly, then check that every session that is still active can be found by its id. A second loop does the same with Dispose and expects the count to be 0 once all threads have finished.

@@ -98,9 +98,13 @@
 		/// Deactivates all sessions and refuses new ones.
 		/// </summary>
 		public void Dispose() {
-			if (_disposed)
-				return;
-			_disposed = true;
+			// Add checks the flag under the same lock. So a session is either registered before and
+			// deactivated by the reset below, or it is refused.
+			lock (_sessions) {
+				if (_disposed)
+					return;
+				_disposed = true;
+			}
 			Reset();
 		}
 
@@ -141,12 +145,14 @@
 		}
 
 		/// <summary>
-		/// Adds <paramref name="session"/> under a free id.
-		/// </summary>
-		private uint Add(Session session) {
-			if (_disposed)
-				throw new ObjectDisposedException(nameof(SessionManager));
-			lock (_sessions) {
+		/// Adds <paramref name="session"/> under a free id and lets it wait for its response. Both
+		/// happen in one lock, so no other thread finds a registered session that is still in
+		/// creation.
+		/// </summary>
+		private void Add(Session session) {
+			lock (_sessions) {
+				if (_disposed)
+					throw new ObjectDisposedException(nameof(SessionManager));
 				if (_sessions.Count >= MaxSessionId)
 					throw new TriaLinkException("There is no more free session ID.");
 				// Ids are handed out round-robin, so a late response to a deactivated session is
@@ -157,7 +163,7 @@
 				// A pipe client marks its ids, so the pipe server passes their responses on to it.
 				var id = Protocol.IsPipeClient ? Adapter.Pipes.PipeProtocol.TranslateStoreToSessionID(_lastId) : _lastId;
 				_sessions.Add(id, session);
-				return id;
+				session.OnRegistered(id);
 			}
 		}
 
@@ -174,7 +180,8 @@
 		[DebuggerDisplay("{Destination}, Client: {Claimant}, Context: {ClientData}")]
 		public abstract class Session : ISession {
 
-			private readonly ManualResetEvent _responded = new ManualResetEvent(false);
+			// Guards the phase, and is pulsed when waiting threads may go on. It may be taken while
+			// the sessions of the manager are locked, so never call the manager while holding it.
 			private readonly object _phaseLock = new object();
 			private SessionPhase _phase = SessionPhase.InCreation;
 
@@ -194,26 +201,56 @@
 				// out.
 				sessionManager._congestionControl?.Activate(this);
 				try {
-					ID = sessionManager.Add(this);
+					// This also sets the id, the start time and the phase. A reset may deactivate the
+					// session right after it, so the phase must not be touched here any more.
+					sessionManager.Add(this);
 				}
 				catch {
 					sessionManager._congestionControl?.Deactivate(this);
 					throw;
 				}
+			}
+
+			/// <summary>
+			/// Gets the id sent with the request of this session.
+			/// </summary>
+			internal uint ID { get; private set; }
+
+			/// <summary>
+			/// Gets the time stamp of <see cref="Stopwatch"/> when the session was started.
+			/// </summary>
+			internal long StartTime { get; private set; }
+
+			/// <summary>
+			/// Completes the creation of this session. The session manager calls this once, while it
+			/// still holds the lock under which it registered the session.
+			/// </summary>
+			/// <param name="id">The id the session is registered with.</param>
+			internal void OnRegistered(uint id) {
+				ID = id;
 				StartTime = Stopwatch.GetTimestamp();
-				lock (_phaseLock)
-					_phase = SessionPhase.Unresponded;
-			}
-
-			/// <summary>
-			/// Gets the id sent with the request of this session.
-			/// </summary>
-			internal uint ID { get; }
-
-			/// <summary>
-			/// Gets the time stamp of <see cref="Stopwatch"/> when the session was started.
-			/// </summary>
-			internal long StartTime { get; }
+				SetPhase(SessionPhase.Unresponded);
+			}
+
+			/// <summary>
+			/// Gets whether threads waiting for the response have to go on waiting. Read it only while
+			/// holding the phase lock.
+			/// </summary>
+			private bool MustWait =>
+				_phase == SessionPhase.InCreation
+				|| _phase == SessionPhase.Unresponded
+				|| _phase == SessionPhase.DeactivatingWithoutResponse;
+
+			/// <summary>
+			/// Changes the phase and wakes the waiting threads if the new phase ends their wait.
+			/// </summary>
+			private void SetPhase(SessionPhase phase) {
+				lock (_phaseLock) {
+					_phase = phase;
+					if (!MustWait)
+						Monitor.PulseAll(_phaseLock);
+				}
+			}
 
 			/// <summary>
 			/// Gets or sets whether the claimant was told of a timeout already.
@@ -269,9 +306,8 @@
 					// A response to a deactivated session is dropped.
 					if (_phase != SessionPhase.Unresponded)
 						return;
-					_phase = SessionPhase.Responded;
-				}
-				_responded.Set();
+					SetPhase(SessionPhase.Responded);
+				}
 				if (Claimant != null) {
 					try {
 						HandleResponse();
@@ -303,10 +339,8 @@
 				}
 				SessionManager.Remove(this);
 				SessionManager._congestionControl?.Deactivate(this);
-				lock (_phaseLock)
-					_phase = withResponse ? SessionPhase.DeactivatedWithResponse : SessionPhase.DeactivatedWithoutResponse;
 				// Threads still waiting return at once; they see whether a response arrived.
-				_responded.Set();
+				SetPhase(withResponse ? SessionPhase.DeactivatedWithResponse : SessionPhase.DeactivatedWithoutResponse);
 			}
 
 			/// <inheritdoc />
@@ -314,14 +348,28 @@
 
 			/// <inheritdoc />
 			public bool WaitResponse(int millisecondsTimeout) {
-				if (!HasResponse) {
-					try {
-						_responded.WaitOne(millisecondsTimeout);
-					}
-					catch (ObjectDisposedException) {
-					}
-				}
-				return HasResponse;
+				lock (_phaseLock) {
+					if (HasResponse)
+						return true;
+					if (millisecondsTimeout < -1)
+						throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+					if (millisecondsTimeout == -1) {
+						// Wait without a limit.
+						while (MustWait)
+							Monitor.Wait(_phaseLock);
+					}
+					else {
+						// A thread can wake up while it still has to wait, so only the rest of the time
+						// is waited then.
+						var elapsed = Stopwatch.StartNew();
+						long remaining = millisecondsTimeout;
+						while (MustWait && remaining > 0) {
+							Monitor.Wait(_phaseLock, (int)remaining);
+							remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						}
+					}
+					return HasResponse;
+				}
 			}
 
 			/// <inheritdoc />
